The three yes/no question dialogs each carry their own copy of the opcao property and the same callback that fills it. Inside the shared layout, storing the answer and closing the window is spelled out four times, twice for the buttons and twice for the keys. Any adjustment to how an answer is given has to be repeated in every copy, and a missed one goes unnoticed. State each of these things once. The dialogs' class names, constructors, opcao, question texts, keys and closing behaviour must stay exactly as they are for the screens that use them.

EnviarProducao, EnviarWhats and ImprimirComanda are the same class written three times. Each declares a public opcao with a getter and setter, and each has a constructor that passes itself, a question and the lambda v => opcao = v to Pergunta.Montar. The only thing that really differs is the question text. The lambda exists because the shared code receives a plain Form and has no way to know that the form has an opcao, so every dialog has to explain how to store its own answer.

The second repetition sits in the handlers that Montar attaches. The pair responder(...) followed by form.Close() appears in the click of btnSim, in the click of btnNao, and in both branches of the KeyDown handler. The key branches are also single long lines that mix the key test, SuppressKeyPress, the answer and the close, so seeing which key gives which answer takes more effort than it should. Nothing is wrong in the results today; the weakness is that one rule, answer and then close, lives in four places.

For the first part, inheritance says what the three classes already are. I want an abstract form, DialogoSimNao, that owns opcao and takes the question text in a protected constructor. Each dialog then only passes its text to the base. The new type has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract with a protected constructor keeps it from being opened as a dialog without a specific purpose.

I considered moving the whole layout into that base and dropping the callback altogether. That would be a little tidier, but it would take away Montar, which is a public method on an internal class and so can be called from anywhere in the same assembly. I don't know that anything else does call it, and the gain does not justify finding out by breaking it. Keeping its three parameters means the callback lambda survives, but in one place instead of three.

Another route the code suggests is to let WinForms carry the answer through DialogResult on the buttons, perhaps with AcceptButton and CancelButton for the keys. I am staying away from that. It could change what a modal call returns and the path by which Enter and Esc arrive, while callers read the answer from opcao. The launch screen, for example, creates an EnviarWhats with no arguments and then tests _enviarwhats.opcao; an inherited public property with the same name and type satisfies that code without any change.

For the handlers, one Action<bool> local called concluir stores the answer through responder and then closes the form, in the same order as now. Both button clicks and both groups of keys call it. A delegate variable is enough here and uses a type that Montar already has in its signature. The KeyDown body becomes a switch on e.KeyCode, with S and Return together and N and Escape together, so the mapping can be read straight from the case labels. I keep SuppressKeyPress inside each group, set before the answer, so it still applies only to keys that answer the question.

Take N reaching the handler as an example. Today the first condition is false and the second is true, so the key press is suppressed, responder receives false and the form closes, leaving opcao false. With the switch, N lands in the second group and the same three things happen in the same order. Return goes to the first group and leaves opcao true, as it does now. A key such as A matches neither condition today and matches no case afterwards, so the dialog stays open and the key is not suppressed. KeyCode ignores modifiers, so Shift with S still answers yes in both forms.

Closing the window without choosing an answer deserves a thought too. No handler calls responder in that case, so opcao keeps the default false of a bool property, and that holds just as well when the property is inherited. I want the base class comment to say so, since a caller reading false cannot tell a refusal from a closed window. Construction order is also safe: Montar now runs from the base constructor, but the derived constructors have empty bodies and the classes have no fields of their own to initialise.

A test should create each of the three dialogs, check its question text and confirm that opcao starts false. It should then click btnSim and btnNao on separate instances and expect true and false, with the form closed each time. For the keyboard, it should cover S, Return, N and Escape plus one unrelated key that leaves the dialog open. It is also worth building the whole program once, to confirm that the name DialogoSimNao is not already taken in the Consumer namespace; it probably isn't, but that still has to be checked.

@@ -8,28 +8,25 @@
     /// Asks whether to send the round just launched to the production print points; the answer is
     /// in opcao.
     /// </summary>
-    public class EnviarProducao : Form
+    public class EnviarProducao : DialogoSimNao
     {
-        public bool opcao { get; set; }
-        public EnviarProducao() { Pergunta.Montar(this, "Enviar para produção?", v => opcao = v); }
+        public EnviarProducao() : base("Enviar para produção?") { }
     }
 
     /// <summary>
     /// Asks whether to send the order summary to the customer by WhatsApp; the answer is in opcao.
     /// </summary>
-    public class EnviarWhats : Form
+    public class EnviarWhats : DialogoSimNao
     {
-        public bool opcao { get; set; }
-        public EnviarWhats() { Pergunta.Montar(this, "Enviar resumo do pedido por WhatsApp?", v => opcao = v); }
+        public EnviarWhats() : base("Enviar resumo do pedido por WhatsApp?") { }
     }
 
     /// <summary>
     /// Asks whether to print the delivery or counter order; the answer is in opcao.
     /// </summary>
-    public class ImprimirComanda : Form
+    public class ImprimirComanda : DialogoSimNao
     {
-        public bool opcao { get; set; }
-        public ImprimirComanda() { Pergunta.Montar(this, "Imprimir o pedido?", v => opcao = v); }
+        public ImprimirComanda() : base("Imprimir o pedido?") { }
     }
 
     /// <summary>
@@ -48,6 +45,16 @@
     }
 
     /// <summary>
+    /// Base of the yes/no question dialogs: shows the given text and keeps the answer in opcao,
+    /// which stays false when the window is closed without an answer.
+    /// </summary>
+    public abstract class DialogoSimNao : Form
+    {
+        public bool opcao { get; set; }
+        protected DialogoSimNao(string texto) { Pergunta.Montar(this, texto, v => opcao = v); }
+    }
+
+    /// <summary>
     /// The yes/no layout the question dialogs share: S or Enter answers yes, N or Esc answers no.
     /// </summary>
     internal static class Pergunta
@@ -57,12 +64,24 @@
             Label lblPergunta = new Label { Text = texto, Location = new Point(12, 14), Size = new Size(300, 22), Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold) };
             Button btnSim = new Button { Name = "btnSim", Text = "Sim (S)", Location = new Point(12, 48), Size = new Size(100, 30) };
             Button btnNao = new Button { Name = "btnNao", Text = "Não (N)", Location = new Point(122, 48), Size = new Size(100, 30) };
-            btnSim.Click += (s, e) => { responder(true); form.Close(); };
-            btnNao.Click += (s, e) => { responder(false); form.Close(); };
+            Action<bool> concluir = resposta => { responder(resposta); form.Close(); };
+            btnSim.Click += (s, e) => concluir(true);
+            btnNao.Click += (s, e) => concluir(false);
             form.KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.S || e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; responder(true); form.Close(); }
-                else if (e.KeyCode == Keys.N || e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; responder(false); form.Close(); }
+                switch (e.KeyCode)
+                {
+                    case Keys.S:
+                    case Keys.Return:
+                        e.SuppressKeyPress = true;
+                        concluir(true);
+                        break;
+                    case Keys.N:
+                    case Keys.Escape:
+                        e.SuppressKeyPress = true;
+                        concluir(false);
+                        break;
+                }
             };
             form.Controls.AddRange(new Control[] { lblPergunta, btnSim, btnNao });
             form.ClientSize = new Size(330, 90);
